On the vacation history page, pressing Execute with no vacation type or a date missing does nothing and gives no explanation. Print and Excel throw when a date is missing. A from date later than the to date is sent as it stands, both to the search and to the report, so a typing slip looks like an empty period.

Execute, Print and Excel should refuse a missing date or a reversed range and say what to correct, in the page's language. Execute should also say so when no type is chosen. A refused search keeps the rows already shown. A range of one day stays valid.

The page has two consumers of the same pair of dates, and they treat bad input differently. loadGrid tests whether either SelectedDate is null and quietly gives up. PrintRep tests nothing and goes straight to SelectedDate.Value when it builds the FromDate and ToDate parameters. Its own summary admits that both pickers must hold a date because .Value on an empty one throws. So one cleared picker gives a silent non-event on one button and an exception on the two others.

The second gap is shared by both. Neither compares the two dates. A range whose start lies after its end passes the null test in loadGrid and goes out to GetAllVacationsHisAsync, and PrintRep writes it into the query string just as readily. What the server does with such a range still has to be checked, but it most likely matches nothing. The user then sees empty grids or an empty report and can easily read that as "no vacations in this period".

Take a concrete case: the from picker holds 31 March 2024 and the to picker holds 1 March 2024. Under the present lines the service call receives "20240331" and "20240301", and the report request carries FromDate=20240331 and ToDate=20240301. With the check in place neither request is made. The user is told that the from date must not be later than the to date, and focus is sent to the to picker.

The other case is an empty to picker with 1 March 2024 in the from picker. Today Execute raises the busy flag, finds the null, lowers the flag and returns, so nothing visible happens. Print appends FromDate=20240301 and then fails with an InvalidOperationException on the ToDate line, before any form exists. Afterwards both paths end in the same message asking for the to date, and PrintRep returns before it touches the HTML document.

I want one place that decides whether the range is usable, so a single method reads both pickers, reports the problem and hands back the two dates. TryGetDateRange with two out parameters suits this: the callers use the values that were checked instead of reading the pickers a second time. Copying the null test from loadGrid into PrintRep would be smaller, but it would leave two versions of the rule to drift apart, which is how the present difference looks.

Swapping the ends of a reversed range silently is the obvious alternative, and I decide against it. A reversed range usually means that only one end has been changed so far, or that a year was mistyped. In the first case the swapped range is not what the user meant, and in the second it could cover a very long period. The service call already allows 30 minutes for sending and receiving, so guessing wrong there is expensive. Refusing and explaining is cheaper and more honest.

I also consider checking as soon as a picker loses focus, since dtpDateFrom_LostFocus is there. That is the wrong moment. Someone moving the range from March to May normally sets the from date first, and until the to date follows the range is reversed through no mistake. A message box at that point would interrupt a perfectly normal sequence. The handler keeps its behaviour, and its summary gains a sentence saying why the check waits.

The comparison has to be by day. Both requests format the dates as yyyyMMdd, so a time part never reaches the server, and it should not make a range on one day look reversed. Taking .Date from both values settles that and leaves the formatted strings the same. The test is a strict greater-than, so 5 March to 5 March is still accepted and sends "20240305" twice.

The missing vacation type belongs to the same silent group in loadGrid. A value of 0 means nothing usable is selected, and today that just returns. I give it a message too, because from the user's side it is the same dead button. I do not extend this requirement to PrintRep: that method passes the type through Nvl with an empty string as the fallback, and the report page may well take an empty type to mean every type. Refusing it there could take away something that works.

The busy flag gets simpler as a result. At present loadGrid sets it first, and each early return has to clear it, even if something else had set it before the method ran. When all the checks come first, a refused search never touches the flag, and it goes up only once a request is about to be sent. The summary and the header comment both need to follow, because they describe the old order or leave out the refusal.

One consequence is visible. A reversed search currently goes to the server, and its answer, probably empty, replaces what the grids hold. Afterwards the rows from the last accepted search stay on screen while the user corrects the dates. That is already what happens with a missing date, so the refused cases become consistent with each other, and the message makes clear that no new search has taken place.

For the wording I follow _Lng, which holds the page's language. English text appears when the language is English and Arabic otherwise, so there is always something to show. A small helper takes the control concerned and both texts, shows a MessageBox and then moves focus to that control. MessageBox comes from System.Windows, which is part of the platform, so no new import is needed.

The case of a null cmbVacationType keeps its quiet return. It is a matter of page state, not of input, and there is no control to point the user to. The null tests on the date pickers' values are now made one at a time, so the message can name the date that is missing. If both are empty the from date is reported first, and the to date follows on the next attempt.

A test should pin down the range rule for all three buttons: each date missing on its own, the ends reversed, and both on the same day. In the refused cases no service call and no report window may follow, the busy flag must stay as it was, and the rows must remain. For a normal range such as 1 to 31 March 2024 the requests should still carry "20240301" and "20240331". Execute without a type should show its message, while Print without one should still open the report.

@@ -7,7 +7,8 @@
  * _ListHrVacations, and DgOrderBy filters and sorts that list into dg1–dg4 before DgConverter
  * rebinds the date and department columns. While MybusyIndicator.IsBusy is set, the selection
  * handlers ignore changes, and the print and Excel buttons post the current filters to a report
- * page.
+ * page. Execute, print and Excel all refuse a missing date or a from date later than the to date,
+ * and tell the user what to correct.
  */
 namespace RENVAREX.Silverlight.Hr
 {
@@ -388,33 +389,34 @@
         }
 
         /// <summary>
-        /// Checks that a vacation type and both dates are set and then requests the records. Each
-        /// early return clears the busy flag it set, so the page is never left locked.
+        /// Checks the vacation type and the date range and then requests the records. All checks
+        /// come before the busy flag is set, so a refused search never leaves the page locked and
+        /// the rows already shown stay in the grids.
         /// </summary>
         private void loadGrid()
         {
-            if (!MybusyIndicator.IsBusy)
-            {
-                MybusyIndicator.IsBusy = true;
-            }
-
             if (cmbVacationType == null)
             {
-                MybusyIndicator.IsBusy = false;
                 return;
             }
 
             // A vacation type value of 0 means nothing usable is selected, so no request is sent.
             if (ToolsShare.Nvl(cmbVacationType.SelectedValue, 0) == 0)
             {
-                MybusyIndicator.IsBusy = false;
-                return;
-            }
-
-            if ((dtpDateFrom.SelectedDate == null) || (dtpDateTo.SelectedDate == null))
-            {
-                MybusyIndicator.IsBusy = false;
-                return;
+                ShowInputMessage(cmbVacationType, "الرجاء اختيار النوع", "Please choose a type.");
+                return;
+            }
+
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!TryGetDateRange(out dateFrom, out dateTo))
+            {
+                return;
+            }
+
+            if (!MybusyIndicator.IsBusy)
+            {
+                MybusyIndicator.IsBusy = true;
             }
 
             var svc = RenvarexWcfFactory.Create<svcEmployeesClient>();
@@ -426,8 +428,8 @@
             // The type id goes as a decimal and both dates as yyyyMMdd strings, for example
             // "20240301" and "20240331".
             svc.GetAllVacationsHisAsync((decimal)ToolsShare.Nvl(cmbVacationType.SelectedValue, 0),
-                                    dtpDateFrom.SelectedDate.Value.ToString("yyyyMMdd"),
-                                    dtpDateTo.SelectedDate.Value.ToString("yyyyMMdd"));
+                                    dateFrom.ToString("yyyyMMdd"),
+                                    dateTo.ToString("yyyyMMdd"));
         }
 
         /// <summary>
@@ -469,7 +471,8 @@
 
         /// <summary>
         /// Only resets the shared change flag; a date edit by itself does not reload or refilter,
-        /// and Execute must be pressed.
+        /// and Execute must be pressed. The range is not checked here, because it can be reversed
+        /// for a moment while the user is still setting both ends.
         /// </summary>
         private void dtpDateFrom_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -494,6 +497,55 @@
             {
                 this._TextChangedFlag.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the date range used by both the search and the report. When a date is missing or
+        /// the from date is later than the to date, it tells the user what to correct and returns
+        /// false; the out values must not be used then.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = DateTime.MinValue;
+            dateTo = DateTime.MinValue;
+
+            if (dtpDateFrom.SelectedDate == null)
+            {
+                ShowInputMessage(dtpDateFrom, "الرجاء إدخال تاريخ البداية",
+                                 "Please enter the from date.");
+                return false;
+            }
+
+            if (dtpDateTo.SelectedDate == null)
+            {
+                ShowInputMessage(dtpDateTo, "الرجاء إدخال تاريخ النهاية",
+                                 "Please enter the to date.");
+                return false;
+            }
+
+            // Both requests send whole days only, so a time part must not make a range of one
+            // day look reversed.
+            dateFrom = dtpDateFrom.SelectedDate.Value.Date;
+            dateTo = dtpDateTo.SelectedDate.Value.Date;
+
+            if (dateFrom > dateTo)
+            {
+                ShowInputMessage(dtpDateTo, "تاريخ البداية يجب ألا يكون بعد تاريخ النهاية",
+                                 "The from date must not be later than the to date.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message in the page language, Arabic unless the language is English, and then
+        /// moves the focus to the input that has to be corrected.
+        /// </summary>
+        private void ShowInputMessage(Control input, string arabicText, string englishText)
+        {
+            MessageBox.Show(_Lng == RENVAREXLaneguage.English ? englishText : arabicText);
+            input.Focus();
         }
 
         /// <summary>
@@ -766,11 +818,18 @@
 
         /// <summary>
         /// Opens the report page in a new window by posting a temporary form. mode is sent as
-        /// IsToExcel: the Excel button passes 1 and the Print button passes 0. Both date pickers
-        /// must hold a date, because .Value on an empty one throws.
+        /// IsToExcel: the Excel button passes 1 and the Print button passes 0. No window is opened
+        /// when TryGetDateRange refuses the dates.
         /// </summary>
         private void PrintRep(int mode)
         {
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!TryGetDateRange(out dateFrom, out dateTo))
+            {
+                return;
+            }
+
             var doc = HtmlPage.Document;
             var body = doc.Body;
 
@@ -787,8 +846,8 @@
                 querystring.AppendFormat("{0}={1}&", "RepScreen", "RepVacationHis");
             }
 
-            querystring.AppendFormat("{0}={1}&", "FromDate", dtpDateFrom.SelectedDate.Value.ToString("yyyyMMdd"));
-            querystring.AppendFormat("{0}={1}&", "ToDate", dtpDateTo.SelectedDate.Value.ToString("yyyyMMdd"));
+            querystring.AppendFormat("{0}={1}&", "FromDate", dateFrom.ToString("yyyyMMdd"));
+            querystring.AppendFormat("{0}={1}&", "ToDate", dateTo.ToString("yyyyMMdd"));
             querystring.AppendFormat("{0}={1}&", "EmpNum", ToolsShare.Nvl(txtEmpNum.Text, ""));
             querystring.AppendFormat("{0}={1}&", "VacTypeId", ToolsShare.Nvl(cmbVacationType.SelectedValue, ""));
             querystring.AppendFormat("{0}={1}&", "IsToExcel", mode);
